The punch is tuned entirely by numbers written into the code. Its energy cost of 4, reach of 3 units, the special reach of 10 for the object named koparka, the 90 degree facing limit and the half-second wait before hits are checked cannot be adjusted per character or per level. Balancing it means editing and recompiling the script. These values should be settable in the inspector, with today's numbers as defaults so existing scenes behave the same. Designers should also be able to see the punch range in the editor while tuning it.

The punch coroutine carries all of its tuning inline. The energy check reads `health.energy - 4 > 0` and then calls `health.ModifyEnergy( -4 )`. The hit check waits a fixed `WaitForSeconds(0.5f)`. The reach is a local `dist` that starts at 3 and becomes 10 when `go.name == "koparka"`. The facing test compares `Vector3.Angle(transform.forward, ...)` against a literal 90. None of these can be changed without editing the code, and every character that uses this component gets the same punch.

The rest of the component already relies on inspector-assigned public fields such as `health`, `sladKopyta` and `kurz`. Exposing the punch numbers the same way is the natural fit. Unity serializes public fields, and a newly added field takes its initializer value on existing objects. So with the defaults set to 4, 3, "koparka", 10, 90 and 0.5, every scene keeps today's behaviour until someone changes a value on purpose.

I add six public fields next to `punching_timer`, all but `longReachDistance` with a short summary comment the way several other fields have one. `punchEnergyCost` is an int. `punchReach`, `longReachDistance`, `punchAngle` and `punchHitDelay` are floats. `longReachName` is a string. I keep the cost an int on purpose. The literal it replaces is an integer, and I do not know whether `ModifyEnergy` takes an int or a float. An int converts implicitly to either, so `health.ModifyEnergy( -punchEnergyCost )` compiles in both cases, and so does `health.energy - punchEnergyCost > 0`. A float field could break the call if the parameter is an int.

I keep the long-reach special case as a name match rather than turning it into a list or a per-object component. The present code singles out one object by name, and a list of names or a reach stored on each punchable object would be a bigger design change than this task asks for. Making the name and its reach fields keeps exactly the present rule, now adjustable. Another option would be to read the reach from the punchable object itself, but the punchable list lives in GameLogic, and those objects are probably plain scene objects that only answer a `KillMe` message. Going that way would reach into other classes.

The comparisons keep their exact form. A target counts when its distance is strictly below `dist` and its angle is strictly below `punchAngle`, just as today with 3 or 10 and 90. The energy check still needs strictly more than the cost, so at an energy equal to the cost nothing happens, as the comment already says for 4. I update that comment and the reach comment so they name the fields and quote the defaults instead of stating fixed numbers.

Inspector values can be nonsense. A negative reach or delay, an angle above 180 or a negative cost would not crash anything, but they would behave oddly. A negative cost would make a punch add energy. An angle of 200 would make the facing test always pass, because `Vector3.Angle` never exceeds 180. In Start, right after `dead = false`, I clamp the cost to at least 0, the two distances and the delay to at least 0, and the angle to between 0 and 180. This runs once, before any punch can start, because Punch is only started from Update. A cost of 0 still needs positive energy because of the strict `> 0`, and then the call changes energy by zero. That is harmless, so I leave it. A delay of 0 becomes `WaitForSeconds(0)`, which in Unity probably still defers the hit check by a frame. That is fine.

The hit delay replaces only the wait inside Punch. The two other half-second waits, in kill and in EndFly, have nothing to do with punching and stay literal. The punch clip length still drives `punching_timer`, so the delay is independent of how long the clip blocks the next punch. If someone sets the delay longer than the clip, the hit lands after the clip is over. That is a tuning choice, not an error. The Update comment about Punch setting `punching_timer` before its first yield stays true, because the timer is still set before the yield.

For tuning I add an `OnDrawGizmosSelected` method. When the character is selected, it draws a red wire sphere of radius `punchReach` with two lines showing the left and right facing limits, rotated by `punchAngle` around the up axis from `transform.forward`. A yellow sphere shows `longReachDistance`. The real test is a 3D cone around forward, and the lines show only its horizontal edges, but that is the useful view for a ground character. Gizmos and Quaternion come from UnityEngine, which the file already imports, so no new import is needed. The method runs in the editor outside play mode, before Start has clamped anything, so a negative value typed into the inspector would show as drawn until play begins. That is acceptable for a visual aid.

The class header comment says Punch hits objects "after half a second". That becomes false when the delay is configurable, so I reword it to say the delay and reach are set in the inspector.

Here is one example with defaults. Energy is 10, and a punchable rock sits 3.5 units straight ahead. Today the check `10 - 4 > 0` passes, energy drops by 4, and after 0.5 seconds the distance 3.5 is not below 3, so the rock is missed. With the new lines and untouched defaults, the result is identical. If a designer sets `punchReach` to 4, the same rock at 3.5 units and angle 0 now passes both tests and receives `KillMe`.

Here is a second example. A designer raises the cost to 6, and the character has 5 energy. Today 5 minus 4 is positive, so the punch happens. With the cost at 6, 5 minus 6 is not positive, so nothing happens. The timer is not set and the punch branch in Update may try again on the next frame, exactly as it does today when energy runs short.

The koparka case under the defaults is unchanged. An object with that name 8 units ahead is hit today because 8 is below 10, and it is hit with the new lines because `longReachName` matches and `longReachDistance` is 10. If a designer renames the field's value to some other object's name, koparka falls back to `punchReach`. That is the intended meaning of the option.

Nothing a caller uses changes. HealthEnergy, ThirdPController and WaterDmg touch `dead`, `run`, `walk`, `ground`, `groundbad`, `swimming`, `drawning` and the public methods such as `Smierc` and `Glazy`, none of which I alter. The new public fields are additions only.

A test should pin down that, with the defaults, a punchable object just inside 3 units and in front is hit, one at exactly 3 is not, and one at 9 named koparka is hit. It should check that energy equal to the cost blocks the punch, while one more allows it and deducts exactly the cost. It should check that a negative reach or an angle of 270 set before Start ends up as 0 and 180. And it should check that a changed `punchHitDelay` moves the moment the target receives `KillMe`.

@@ -4,8 +4,9 @@
  * transforms and the sound component, and puts locomotion on layer 10, punches, hits and trap
  * clips on layer 11 and landing on layer 12, so higher layers play over lower ones. DidJump,
  * DidLand and DidFly set or clear the jump and fly flags that Update reads. EndFly waits for
- * nearby ground before it clears fly. Punch spends energy, plays a clip, then after half a second
- * hits punchable objects in range and the active cage.
+ * nearby ground before it clears fly. Punch spends energy, plays a clip, then after a delay
+ * hits punchable objects in range and the active cage. The punch cost, reach, facing limit and
+ * hit delay are set in the inspector and shown as gizmos when the character is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,28 @@
 	/// new punches are chosen only while it is below zero.
 	/// </summary>
 	private float punching_timer;
+	/// <summary>
+	/// Energy spent by each punch. Punch starts only when more than this is available.
+	/// </summary>
+	public int punchEnergyCost			= 4;
+	/// <summary>
+	/// Distance within which a punch hits an object from the punchable list.
+	/// </summary>
+	public float punchReach				= 3f;
+	/// <summary>
+	/// Name of the punchable object that is hit from farther away, using longReachDistance.
+	/// </summary>
+	public string longReachName			= "koparka";
+	public float longReachDistance		= 10f;
+	/// <summary>
+	/// Largest angle in degrees between facing and the direction to a target that still counts
+	/// as a hit.
+	/// </summary>
+	public float punchAngle				= 90f;
+	/// <summary>
+	/// Seconds between the start of the punch clip and the hit check.
+	/// </summary>
+	public float punchHitDelay			= 0.5f;
 	private SoundsLos sl;
 	public GameObject sladKopyta;
 	public GameObject kurz;
@@ -99,6 +122,15 @@
 	void Start(){
 
 		dead = false;
+
+		// Keep the inspector punch values within sensible bounds.
+		if ( punchEnergyCost < 0 )
+			punchEnergyCost			= 0;
+		punchReach					= Mathf.Max( 0f, punchReach );
+		longReachDistance			= Mathf.Max( 0f, longReachDistance );
+		punchAngle					= Mathf.Clamp( punchAngle, 0f, 180f );
+		punchHitDelay				= Mathf.Max( 0f, punchHitDelay );
+
 		_animation		        = transform.Find("model").GetComponent<Animation>();
 		sl                      = GetComponent<SoundsLos>();
 		spine                   = transform.Find("model/Root/Hips/Spine");
@@ -453,10 +485,30 @@
 
 	}
 
+	/// <summary>
+	/// Shows the punch reach and facing limit in the editor when the character is selected, to
+	/// help tune the punch values. Only the horizontal edges of the facing limit are drawn.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Vector3 pos = transform.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere( pos, punchReach );
+
+		Vector3 leftEdge	= Quaternion.AngleAxis( -punchAngle, Vector3.up ) * transform.forward;
+		Vector3 rightEdge	= Quaternion.AngleAxis( punchAngle, Vector3.up ) * transform.forward;
+		Gizmos.DrawLine( pos, pos + leftEdge * punchReach );
+		Gizmos.DrawLine( pos, pos + rightEdge * punchReach );
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( pos, longReachDistance );
+	}
+
 	IEnumerator Punch(){
-		// Costs 4 energy and needs more than 4 available, so at exactly 4 nothing happens.
-		if (health.energy - 4 > 0) {
-			health.ModifyEnergy( -4 );
+		// Costs punchEnergyCost (4 by default) and needs more than that available, so at
+		// exactly the cost nothing happens.
+		if (health.energy - punchEnergyCost > 0) {
+			health.ModifyEnergy( -punchEnergyCost );
 			// With integer arguments Random.Range excludes 10, so 2, 4, 6 and 8 pick the
 			// both-sides clip, four chances in nine.
 			if (Random.Range(1, 10) % 2  == 0){
@@ -478,21 +530,23 @@
 				punching_timer = _animation[rightPunchAnimation].length;
 			}		
 			
-			// Hits are checked half a second after the clip starts, not when the punch begins.
-			yield return new WaitForSeconds(0.5f);
+			// Hits are checked punchHitDelay seconds after the clip starts (half a second by
+			// default), not when the punch begins.
+			yield return new WaitForSeconds(punchHitDelay);
 
 			var trafil = false;
 			foreach (GameObject go in GameLogic.instance.punchAble)
 			{
-				// Reach is 3 units, or 10 for an object named koparka. The target must also be
-				// less than 90 degrees from facing, that is, in front.
-				float  dist = 3;
-
-				if (go.name == "koparka") {
-					dist = 10;
-				}
-
-				if (Vector3.Distance(go.transform.position, transform.position) < dist && Vector3.Angle(transform.forward, go.transform.position - transform.position) < 90) {
+				// Reach is punchReach, or longReachDistance for an object named longReachName
+				// (3, 10 and koparka by default). The target must also be less than punchAngle
+				// degrees from facing; the default 90 means in front.
+				float  dist = punchReach;
+
+				if (go.name == longReachName) {
+					dist = longReachDistance;
+				}
+
+				if (Vector3.Distance(go.transform.position, transform.position) < dist && Vector3.Angle(transform.forward, go.transform.position - transform.position) < punchAngle) {
 					Debug.Log(go.name);
 					go.SendMessage("KillMe");					
 					sl.PlayPunchHit();
